The burner dialogue in Burner does not always tell the caller how a run ended. If the burner program exits or closes its output before it prints a final answer, or if reading from or writing to it throws, the callback never receives an end result (progress -1). A progress window waiting for one stays open forever. The "无有效设备" reply also asks the burner to quit but keeps reading, so a later line could report a second end result. Every run should deliver exactly one end result, including when the burner dies or communication breaks.

Process drives the burner through a loop that reads lines until the program closes its standard output. Final outcomes reach the caller through the callback with progress -1: "设备错误", "不支持指定芯片", "编程成功", or any line containing "失败". Most of these branches call the callback, send "-q", log it and return. Download returns true as soon as the thread starts, so this callback is the only way the caller learns how the run ended.

There are two ways to leave Process without any end result. First, the burner can close its output without printing "编程完成" or a failure line. It might crash, be killed, or print something the chain does not recognise and then exit. In that case reader.EndOfStream becomes true, the outer while ends, and the method falls off its end silently. Second, an exception from ReadLine, WriteLine or the callback lands in the catch. The catch only shows e.StackTrace in a message box. The callback is never called, so whatever the caller shows as "in progress" never finishes.

The third weakness goes the other way. The "无有效设备" branch calls callback("设备错误", -1) and writes "-q", but it does not return. The existing comment says reading continues until the program closes its output. Any later line containing "失败" would then report a second end result, and so would a later "设备" list line that fails the match. Every other end branch returns right after its "-q". This one is the odd one out, and I see no reason for it in the protocol.

Take a concrete case. The burner prints "请输入", Process answers "-d", and the burner exits. Today the next ReadLine returns null, the inner loop stops, EndOfStream is true, the outer loop stops, and Process returns. The callback was never called with -1. After the change, the same run reaches a check after the loop, finds that nothing was reported, and calls callback("烧录器意外退出", -1).

A second case is writer.WriteLine("-d") throwing because the pipe is already broken. Today that means a message box with a stack trace and nothing else. After the change the message box still appears, and then the callback receives "烧录器通信失败" with -1.

I track this with a local bool, ended, declared before the try. Every end branch sets it to true immediately before its callback. Setting it before rather than after matters. If the callback itself throws while reporting "编程成功", the catch must not send a second end result on top of the one the caller may already be handling. A local is enough because every path that reports an end either returns straight away or is one of the two fallback reports. No other method needs to know. A static field would also leak state into the next run started by Download.

The code suggests another approach: pull the repeated callback, WriteLine("-q"), LogWrite triple into one helper and let the helper record that the run ended. That would reshuffle all five branches for little gain. It would also make the helper depend on shared state, again a static field. The fallback paths must not write "-q" anyway. When the burner has closed its output it is probably gone or past reading input, and when the pipe has just thrown, another write would most likely throw again inside the catch. So the fallback reports stay as plain callback calls. Apart from the return added below, the existing branches get one extra line each and otherwise keep their exact order of callback, "-q" and log.

The "无有效设备" branch gets the missing return and its comment is rewritten to match. With the return, this branch behaves like the branch for a device list with no matching entry, which already reports the same "设备错误" text and returns. Without the return, the new after-loop check would be harmless because ended is already true, but stray lines from a quitting burner could still trigger the "失败" branch. The return closes that gap.

In the catch, I keep the message box exactly as it is, since callers or users may rely on seeing the stack trace. I then report through the callback only if ended is false. I do not call LogWrite there. The exception may itself have come from LogWrite, for example a locked log file, and logging again would throw out of the catch and take the thread down. After the catch I return, so the after-loop fallback cannot fire a second time for the same run.

The after-loop fallback does log one line before calling the callback. This is the normal path where the stream has ended, so the log file has been working, and the log then shows that the burner closed its output with no result. This line runs only when the loop ended without any return, which means no end result went out. The check on ended is mostly defensive here, but it keeps the rule in one obvious place.

The StatusCallback summary now promises one end result per run, including the failure cases, because callers can rely on that. The new texts "烧录器意外退出" and "烧录器通信失败" are in the same language and style as the existing results. Callers that show the task text as it stands will display them unchanged. Callers that compare against specific strings probably only look at progress -1 to close their window, which is what the fallback is for. That is worth checking in the step control's callback.

Nothing changes for a run that goes well. "下载配置字完成", the Hex start, progress and finish reports, "启动编程" and "编程成功" all go out as before, with the same values. The status counter and the prompt answers are untouched, and so is the parsing of the device list, including the way device_name gets its 0, 1 or 2 suffix. The progress check while status is 3 still runs after the branch chain.

Edge cases I consider: a callback that throws on its first end result (ended is already true, so the catch only shows the box); an exception before any line is read (the catch reports "烧录器通信失败"); a burner that prints "编程完成" and exits (return before the loop can end, so no fallback); and "无有效设备" followed by a line with "失败" (now ignored because Process has returned).

A test should run Process against a fake reader and writer and count callback calls with progress -1. Scripts that end abruptly, scripts that throw on write, "无有效设备" followed by "下载失败", and a normal successful dialogue should each give exactly one such call. Each should carry the expected text: "烧录器意外退出", "烧录器通信失败", "设备错误" and "编程成功" respectively.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Receives a task text and a progress value: -1 for end results (errors or success), 0 and 100
-    /// for a stage starting or finishing, and parsed numbers while the hex file downloads.
+    /// for a stage starting or finishing, and parsed numbers while the hex file downloads. Every run
+    /// started by Download delivers exactly one end result, also when the burner closes its output
+    /// without an answer or when reading or writing fails.
     /// </summary>
     public delegate void StatusCallback(String task, int progress);
  
@@ -96,6 +98,9 @@
     public static void Process()
     {
         LogWrite("---------------log---------------");
+        // Set just before an end result (progress -1) goes out, so that the checks after the
+        // loop and in the catch never send a second one.
+        bool ended = false;
         try
         {
             // Step counter: -1 waits for device selection, 0 for chip selection, 1 for config and
@@ -132,13 +137,15 @@
                     }
                     else if (str.Contains("设备"))
                     {
-                        // On this reply the program is told to quit but the method does not
-                        // return; reading continues until the program closes its output.
+                        // On this reply the program is told to quit and the method returns, like
+                        // every other end result, so that later lines cannot report a second one.
                         if (str == "无有效设备")
                         {
+                            ended = true;
                             callback("设备错误", -1);
                             writer.WriteLine("-q");
                             LogWrite("写：-q");
+                            return;
                         }
                         else
                         {
@@ -161,6 +168,7 @@
                             }
                             else
                             {
+                                ended = true;
                                 callback("设备错误", -1);
                                 writer.WriteLine("-q");
                                 LogWrite("写：-q");
@@ -172,6 +180,7 @@
                     {
                         if (str == "不支持指定芯片")
                         {
+                            ended = true;
                             callback("不支持指定芯片", -1);
                             writer.WriteLine("-q");
                             LogWrite("写：-q");
@@ -200,6 +209,7 @@
                         }
                         else if (str == "编程完成")
                         {
+                            ended = true;
                             callback("编程成功", -1);
                             writer.WriteLine("-q");
                             LogWrite("写：-q");
@@ -207,6 +217,7 @@
                         }
                         else if (str.Contains("失败"))
                         {
+                            ended = true;
                             callback(str, -1);
                             writer.WriteLine("-q");
                             LogWrite("写：-q");
@@ -229,9 +240,22 @@
         catch (Exception e)
         {
             // Any failure while reading or writing is shown as a stack trace in a message box,
-            // raised from the background thread.
+            // raised from the background thread, and is then reported as an end result unless
+            // one has already gone out. Nothing is logged or sent to the burner here, because the
+            // failure may have come from the log file or from the pipe itself.
             MessageBox.Show(e.StackTrace);
-        }            
+            if (!ended)
+                callback("烧录器通信失败", -1);
+            return;
+        }
+
+        // The burner closed its output before any end result, for example because it crashed or
+        // quit on its own. It is not sent "-q" here, since nothing reads its input any more.
+        if (!ended)
+        {
+            LogWrite("烧录器已关闭输出");
+            callback("烧录器意外退出", -1);
+        }
     }
     /// <summary>
     /// Creates the log file in TKStart.exe_path if it is missing, then opens it, appends one line
